The TCP client treats each call to Send as fire-and-forget. Every call starts its own asynchronous send right away. OnSend then reports whatever byte count the socket confirmed, and nobody sends the rest if that count is short. Close shuts the connection down at once, even while messages handed to Send are still in flight.

Messages given to Send should reach the peer whole and in call order. A message should be reported through OnSend only once it has fully gone out. A graceful Close should let the messages already accepted go out first, and should refuse new ones while it waits.

Today TCPManager.Send takes conn, checks m_Socket, and calls BeginSend on the whole array with OnSendCallBack as the callback and the socket as state. Nothing keeps track of the message afterwards. OnSendCallBack calls EndSend, wraps the returned count in AsyncSocketSendEventArgs and raises OnSend. On a stream socket, EndSend can in principle confirm fewer bytes than were posted. When that happens, the unsent tail is never posted. The peer receives a truncated packet followed by the start of the next one, and the framing that CPacketBuffer rebuilds on the other end is probably lost from that point on. The only trace is an OnSend count that differs from the array length, and callers have no way to act on that.

Ordering is also unmanaged. Two quick Send calls produce two overlapping BeginSend operations on the same socket. If the first one comes back short, there is no place to put its remainder ahead of the second message. Take Send(A, 100 bytes) followed by Send(B, 50 bytes), where EndSend for A returns 60. Today OnSend fires with 60 and with 50, and 40 bytes of A are simply missing from the stream. With the queue, A is posted at offset 0 for 100 bytes. The 60-byte completion advances A to offset 60 and posts the remaining 40. When that completes, B is posted and OnSend fires with 100, and later OnSend fires with 50.

Close has a related gap. It calls Shutdown(SocketShutdown.Both) on conn straight away and then BeginDisconnect. A send that was just started may fail or be cut off, even though the caller was told true and reasonably expects the data to leave before the FIN.

I want one queue per TCPManager that holds accepted messages in call order, with exactly one BeginSend outstanding. This mirrors how the receive side already works: one receive is posted and the callback posts the next. Each queued item needs its socket, its array and an offset, so I am adding a small private SendState class inside TCPManager. It has a Remaining count, an IsComplete check and an Advance method. A lock object guards the queue, m_bSending and m_bCloseRequested, because Send runs on the caller's thread and OnSendCallBack runs on a completion thread.

Send still performs the same null and m_Socket.Connected check and still reads conn. It then enqueues a SendState. If nothing is in flight, it sets m_bSending and posts the message through BeginSendState. If something is already in flight, it returns true and leaves the message for the callback. The exception contract stays the same: a SocketException raises OnError and still returns true, and any other exception raises OnError and returns false. Both paths now also drop the queue when the message whose BeginSend failed is the head. If they did not, m_bSending would stay true and every later message would wait forever. A null conn still fails the same way as before: the NullReferenceException now comes from state.Worker inside BeginSendState and lands in the general catch.

OnSendCallBack becomes the engine. It calls EndSend on the state's socket and first asks whether that state is still the head of the queue. A reconnect clears the queue in ConnectCallBack, and CloseForTerminate clears it too, so a late completion from an old socket must not dequeue or abort a newer message. For the same reason the exception handlers abort only when the failing state is the current head. A short count advances the offset and posts the remainder of the same message. A finished message is dequeued under the lock, with the head re-checked inside the lock so that a concurrent drop cannot make Dequeue throw or remove the wrong item. The next message is then posted, or the queue is marked idle.

I considered a simpler option: loop in OnSendCallBack on short counts, and let Send keep calling BeginSend directly. That fixes truncation but not interleaving, because the second message's BeginSend would already be outstanding when the first one's remainder is posted. Another option is to copy every message into one big outgoing ring, the way CPacketBuffer collects incoming bytes. But that ring drops data silently when it is full, and it would lose message boundaries. OnSend needs those boundaries to report one event per message. A queue of whole arrays keeps both properties.

OnSend now carries the full length of the message, and only once the message is complete. For a send that goes out in one piece, this equals the value EndSend returned before, so existing handlers see no difference in the common case. The callback posts the next message, or starts a waiting close, before raising OnSend. It clears its in-flight reference first, so an exception thrown by an OnSend handler still raises OnError through the catch but does not drop messages that are queued or already posted. Zero-length arrays still work: Remaining is 0, EndSend returns 0, the message counts as complete, and OnSend fires with 0 as it did before. A zero return while bytes remain would otherwise loop forever. I treat it like the zero-byte read on the receive path: drop the queue and raise OnError with SocketException(11004).

For Close, the old body moves into a private ShutdownConn. Its comment about a null conn causing a NullReferenceException that sets bNetErrorFlag moves with it and stays true. Close itself takes the lock. If a send is in flight, it sets m_bCloseRequested and returns. Otherwise it calls ShutdownConn immediately, so Close on an idle connection behaves exactly as before, including the null conn case. The callback starts ShutdownConn when the last queued message completes while a close is pending. AbortSends does the same after a send failure, because the caller has already asked to close and there is nothing left to flush. While a close is pending, Send returns false, since a message accepted then could never go out. Because ShutdownConn begins an asynchronous disconnect before the final OnSend is raised, OnClose may in rare cases arrive before that last OnSend. I note that ordering in the comment rather than holding the close back until after the handler runs, which would lose the close if the handler threw.

CloseForTerminate stays synchronous and silent, but it first calls DropSendQueue so that no stale request or busy flag survives into a later connect. ConnectCallBack also calls DropSendQueue before assigning conn, because a queue left over from a previous socket must not block sends on the new one. DropSendQueue returns whether a close was pending. AbortSends uses that result to decide whether to shut the connection down.

The class needs Queue, which means a using for System.Collections.Generic. The header comment at the top describes the receive chain, and I am extending it with a sentence about the send side so that it does not imply sends are unordered. The comments on Send, OnSendCallBack, Close, CloseForTerminate and ConnectCallBack all describe behaviour that is changing, so each one gets rewritten to match.

Tests should pin down several things. Against a loopback listener, several large Send calls made back to back must arrive byte for byte in order. OnSend must fire once per message with that message's length. A Send immediately followed by Close must deliver all bytes before the peer sees end of stream. Send must return false between Close and the completion of the drain. A zero-length Send must still report 0. Short sends are hard to force on loopback, so the ordering and drain tests are the practical guard. The existing test that expects connect to a stopped listener to return false does not touch this path.

@@ -4,10 +4,12 @@
  * and TCPManager and UDPManager inherit them. A connect call creates the socket and posts one
  * receive. Each completed receive raises OnReceive and then posts the next, so one receive is
  * outstanding at a time. Every caught failure goes through ErrorOccured, which also latches
- * bNetErrorFlag. CPacketBuffer is a separate ring buffer that stores byte chunks and hands back
- * exact byte counts in order.
+ * bNetErrorFlag. TCP sends are queued, so one send is outstanding at a time, messages leave in
+ * call order, and a short send is continued until the whole message is out. CPacketBuffer is a
+ * separate ring buffer that stores byte chunks and hands back exact byte counts in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UniPlug;
@@ -395,9 +397,66 @@
     /// </summary>
     public class TCPManager : AsyncSocketEvent
     {
+        /// <summary>
+        /// One message handed to Send, with the socket it goes out on and how many of its bytes
+        /// EndSend has confirmed so far.
+        /// </summary>
+        private class SendState
+        {
+            private readonly Socket worker;
+            private readonly byte[] data;
+            private int offset;
+
+            public SendState(Socket worker, byte[] data)
+            {
+                this.worker = worker;
+                this.data = data;
+                this.offset = 0;
+            }
+
+            public Socket Worker
+            {
+                get { return worker; }
+            }
+
+            public byte[] Data
+            {
+                get { return data; }
+            }
+
+            public int Offset
+            {
+                get { return offset; }
+            }
+
+            public int Remaining
+            {
+                get { return data.Length - offset; }
+            }
+
+            public bool IsComplete
+            {
+                get { return offset >= data.Length; }
+            }
+
+            public void Advance(int bytes)
+            {
+                offset += bytes;
+            }
+        }
+
         private Socket m_Socket;
         private Socket conn = null;
         private double m_dbtimeoutSecond;
+        // Messages waiting to go out on conn, oldest first. The head is the one in flight while
+        // m_bSending is true. These fields are guarded by m_sendLock, since Send runs on the
+        // caller's thread and OnSendCallBack on a completion thread.
+        private readonly object m_sendLock = new object();
+        private readonly Queue<SendState> m_sendQueue = new Queue<SendState>();
+        private bool m_bSending = false;
+        // Set when Close is called while a send is in flight. The shutdown then starts once the
+        // queue drains or a send fails.
+        private bool m_bCloseRequested = false;
 
         public TCPManager()
         {
@@ -482,7 +541,8 @@
         /// <summary>
         /// Runs on a completion thread. conn must be set before Receive, since Receive reads it.
         /// The first receive is posted before OnConnect fires, so OnReceive handlers should be
-        /// attached before connecting.
+        /// attached before connecting. Messages still queued from an earlier connection are
+        /// dropped before conn changes, and any late completion of theirs is ignored.
         /// </summary>
         private void ConnectCallBack(IAsyncResult ar)
         {
@@ -491,6 +551,8 @@
                 Socket t_handle = (Socket)ar.AsyncState;
                 t_handle.EndConnect(ar);
 
+                DropSendQueue();
+
                 conn = t_handle;
 
                 Receive();
@@ -507,12 +569,31 @@
         }
 
         /// <summary>
-        /// Graceful close. It shuts down both directions, then starts an async disconnect whose
-        /// callback closes the socket and raises OnClose. If conn was never set, the resulting
-        /// NullReferenceException lands in the general catch and sets bNetErrorFlag without raising
-        /// OnError.
+        /// Graceful close. Messages already accepted by Send go out first. If a send is in flight,
+        /// the close is remembered and starts once the queue drains or a send fails, and Send
+        /// refuses new messages meanwhile. With nothing in flight it starts at once. After a drain,
+        /// OnClose may in rare cases arrive before the OnSend of the last message.
         /// </summary>
         public void Close()
+        {
+            lock (m_sendLock)
+            {
+                if (m_bSending)
+                {
+                    m_bCloseRequested = true;
+                    return;
+                }
+            }
+
+            ShutdownConn();
+        }
+
+        /// <summary>
+        /// Shuts down both directions, then starts an async disconnect whose callback closes the
+        /// socket and raises OnClose. If conn was never set, the resulting NullReferenceException
+        /// lands in the general catch and sets bNetErrorFlag without raising OnError.
+        /// </summary>
+        private void ShutdownConn()
         {
             try
             {
@@ -535,11 +616,14 @@
 
         /// <summary>
         /// Synchronous variant. It shuts down, disconnects and closes on the calling thread,
-        /// swallows every exception and raises no events.
+        /// swallows every exception and raises no events. Queued messages that have not gone out
+        /// are dropped, along with any Close still waiting on them.
         /// </summary>
         public void CloseForTerminate()
         {
             CUniPlug.DebugLog("");
+
+            DropSendQueue();
 
             try
             {
@@ -683,12 +767,18 @@
         }
 
         /// <summary>
-        /// The connection check reads m_Socket, but the send goes on conn. A true result means only
-        /// that the send was started. A SocketException from BeginSend raises OnError and still
-        /// reaches the final return true, while other exceptions return false.
+        /// Queues pData for conn and starts it at once if no send is in flight. Otherwise it goes
+        /// out after the messages queued before it, in call order. The connection check reads
+        /// m_Socket, but the send goes on conn. The array itself is sent when its turn comes, so
+        /// the caller should not change it until OnSend reports it. A true result means only that
+        /// the message was accepted. False also comes back while a Close waits for the queue to
+        /// drain. A SocketException from BeginSend drops the queue, raises OnError and still
+        /// reaches the final return true, while other exceptions do the same but return false.
         /// </summary>
         public bool Send(byte[] pData)
         {
+            SendState state = null;
+
             try
             {
                 Socket t_handle = conn;
@@ -698,17 +788,45 @@
                     return false;
                 }
 
-                t_handle.BeginSend(pData, 0, pData.Length, SocketFlags.None, new AsyncCallback(OnSendCallBack), t_handle);
+                state = new SendState(t_handle, pData);
+
+                lock (m_sendLock)
+                {
+                    if (m_bCloseRequested)
+                    {
+                        return false;
+                    }
+
+                    m_sendQueue.Enqueue(state);
+
+                    // Another message is in flight. OnSendCallBack starts this one after it.
+                    if (m_bSending)
+                    {
+                        return true;
+                    }
+
+                    m_bSending = true;
+                }
+
+                BeginSendState(state);
             }
             catch (SocketException ex)
             {
                 CUniPlug.DebugLog("socket exception\n" + ex.ErrorCode + " : " + ex.Message);
+                if (IsCurrentSend(state))
+                {
+                    AbortSends();
+                }
                 AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs(ex);
                 ErrorOccured(e);
             }
             catch (Exception ex)
             {
                 CUniPlug.DebugLog("exception : " + ex.Message);
+                if (IsCurrentSend(state))
+                {
+                    AbortSends();
+                }
                 AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs(ex);
                 ErrorOccured(e);
 
@@ -719,30 +837,156 @@
         }
 
         /// <summary>
-        /// Reports through OnSend the byte count that EndSend says was sent. Failures raise
-        /// OnError.
+        /// Counts the bytes EndSend confirms against the message in flight. A short send posts
+        /// the rest of the same message. A finished message starts the next queued one, or the
+        /// waiting Close once the queue is empty, and then raises OnSend once with the message's
+        /// full length. A completion for a message no longer at the head of the queue, left over
+        /// from an earlier connection or a dropped queue, changes nothing. A failure on the
+        /// message in flight drops the queue. Every failure raises OnError.
         /// </summary>
         private void OnSendCallBack(IAsyncResult ar)
         {
-            try
-            {
-                Socket t_handle = (Socket)ar.AsyncState;
-                int sendBytes = t_handle.EndSend(ar);
-
-                AsyncSocketSendEventArgs e = new AsyncSocketSendEventArgs(sendBytes);
+            SendState inFlight = null;
+
+            try
+            {
+                inFlight = (SendState)ar.AsyncState;
+                int sendBytes = inFlight.Worker.EndSend(ar);
+
+                if (!IsCurrentSend(inFlight))
+                {
+                    return;
+                }
+
+                SendState state = inFlight;
+
+                if (sendBytes <= 0 && state.Remaining > 0)
+                {
+                    CUniPlug.DebugLog("fail sendBytes => " + sendBytes + " will disconnect");
+                    AbortSends();
+                    SocketException socket_e = new SocketException(11004);
+                    AsyncSocketErrorEventArgs closedArgs = new AsyncSocketErrorEventArgs(socket_e);
+                    ErrorOccured(closedArgs);
+                    return;
+                }
+
+                state.Advance(sendBytes);
+
+                // A short send: the socket took only part of the message, so post the rest.
+                if (!state.IsComplete)
+                {
+                    BeginSendState(state);
+                    return;
+                }
+
+                SendState next = null;
+                bool closeNow = false;
+
+                lock (m_sendLock)
+                {
+                    if (0 == m_sendQueue.Count || m_sendQueue.Peek() != state)
+                    {
+                        return;
+                    }
+
+                    m_sendQueue.Dequeue();
+
+                    if (m_sendQueue.Count > 0)
+                    {
+                        next = m_sendQueue.Peek();
+                    }
+                    else
+                    {
+                        m_bSending = false;
+                        closeNow = m_bCloseRequested;
+                        m_bCloseRequested = false;
+                    }
+                }
+
+                if (null != next)
+                {
+                    inFlight = next;
+                    BeginSendState(next);
+                }
+                else if (closeNow)
+                {
+                    ShutdownConn();
+                }
+
+                // From here on a failure belongs to the OnSend handler, not to a queued message.
+                inFlight = null;
+
+                AsyncSocketSendEventArgs e = new AsyncSocketSendEventArgs(state.Data.Length);
                 Send(e);
             }
             catch (SocketException ex)
             {
                 CUniPlug.DebugLog("socket exception " + ex.ErrorCode + " : " + ex.Message);
+                if (IsCurrentSend(inFlight))
+                {
+                    AbortSends();
+                }
                 AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs(ex);
                 ErrorOccured(e);
             }
             catch (Exception ex)
             {
                 CUniPlug.DebugLog("exception : " + ex.Message);
-                AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs(ex);
-                ErrorOccured(e);
+                if (IsCurrentSend(inFlight))
+                {
+                    AbortSends();
+                }
+                AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs(ex);
+                ErrorOccured(e);
+            }
+        }
+
+        /// <summary>
+        /// Posts the unsent part of one message on its own socket. Exceptions go to the caller.
+        /// </summary>
+        private void BeginSendState(SendState state)
+        {
+            state.Worker.BeginSend(state.Data, state.Offset, state.Remaining, SocketFlags.None, new AsyncCallback(OnSendCallBack), state);
+        }
+
+        /// <summary>
+        /// Whether state is the message at the head of the queue, the one allowed to be in flight.
+        /// </summary>
+        private bool IsCurrentSend(SendState state)
+        {
+            lock (m_sendLock)
+            {
+                return null != state && m_sendQueue.Count > 0 && m_sendQueue.Peek() == state;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every queued message and any waiting Close, and returns whether a Close was
+        /// waiting.
+        /// </summary>
+        private bool DropSendQueue()
+        {
+            lock (m_sendLock)
+            {
+                bool closeRequested = m_bCloseRequested;
+
+                m_sendQueue.Clear();
+                m_bSending = false;
+                m_bCloseRequested = false;
+
+                return closeRequested;
+            }
+        }
+
+        /// <summary>
+        /// Drops the queue after a failed send. A Close that was waiting for the drain starts now,
+        /// since nothing is left to flush.
+        /// </summary>
+        private void AbortSends()
+        {
+            if (DropSendQueue())
+            {
+                ShutdownConn();
             }
         }
 
